Colours in saved schemas are too easily lost on reading. A background colour whose opacity lies outside 0 to 255 is thrown away completely, although its hex digits are fine, and the usual short notation such as "#F80" is treated as garbage. Out-of-range opacity should settle on the nearest valid value and leave the colour intact. Three-digit colours, and four-digit ones with the alpha digit first, should be understood wherever a colour string is read. Malformed text should still give the empty colour, but without raising exceptions internally. Six- and eight-digit strings must read exactly as today.

Both StringToColor overloads have the same shape: trim the leading '#', look for a length of six or eight, parse two-digit pairs with Int32.Parse, and wrap everything in a try with an empty catch. Anything that goes wrong falls through to Color.Empty. That is tolerant in the sense that reading never fails, but it makes very different situations look the same, and some of them are not really errors in the colour.

The clearest case is the opacity. ReadFrom passes bgOpacity straight into the two-argument overload, which hands it to Color.FromArgb as the alpha. FromArgb rejects an alpha outside 0 to 255 with an exception, the catch swallows it, and the caller gets Color.Empty. With "FF8000" and an opacity of 300, the present code parses red 255, green 128 and blue 0 correctly and then discards all three because of the fourth number. The result has alpha, red, green and blue all at 0.

That loss probably does not stay in memory either. SchemaExtGadgetEqt writes its background back through ColorToRgbString, and the base class most likely does the same for its own colours, so a schema that is loaded and saved once would come out with black digits where a valid orange had been. A slightly wrong opacity should not be able to destroy a correct colour.

The second gap is the short notation. "#F80" is trimmed to three characters, matches neither length test and ends in Color.Empty without even reaching the catch. People who edit such attributes by hand tend to write colours that way, and nothing tells them it was not understood. Expanding it is cheap and unambiguous, since each digit simply stands for a doubled pair.

For four digits I have to choose where the alpha goes. The eight-digit form here is AARRGGBB, with the alpha first, so the short form should follow the same order: "8F00" expands to "88FF0000", which is red with an alpha of 136. Web stylesheets put the alpha last, but mixing both orders in one parser would be worse than following the one already used, and the doc comment should spell the order out.

I could patch each overload separately, adding two more length branches and a clamp. That would leave four branches per method, eight near-identical FromArgb calls, and the blanket catch still hiding whatever goes wrong next. The two methods really differ only in where the alpha comes from, so I prefer to rewrite them around shared steps: bring the string to full length, parse one channel, and build the colour from the last six digits.

The difference in alpha handling needs care. With eight digits, the two-argument overload never looks at the first pair; it starts at index 2. So "ZZFF0000" with an opacity of 255 gives opaque red today, while the one-argument overload returns Color.Empty for the same string because it does parse that pair. If the shared code parsed all four channels, the first result would change. I therefore keep the alpha parse in the one-argument overload, and ColorFromDigits only ever reads the six digits at the end.

Channel parsing moves from Int32.Parse to Int32.TryParse with the same NumberStyles.HexNumber. That matters beyond avoiding exceptions: this style tolerates leading and trailing white space, so a pair such as " F" is accepted now as 15. A hand-written digit check would quietly become stricter. TryParse keeps the same acceptance rules and only reports failure differently. I pass the invariant culture because that overload needs a provider; hex digits do not depend on it.

The clamp belongs in the two-argument StringToColor rather than in ReadFrom. The overload is where an arbitrary Int32 turns into an alpha, so any other caller that passes an opacity gets the same treatment, and ReadFrom keeps its plain call. An opacity of 300 becomes 255 and one of -20 becomes 0. A value of 0 still gives a fully transparent colour with its red, green and blue kept, which is a real difference from Color.Empty for the negative case. The comment beside the bgOpacity read currently describes the exception path, so it has to change too.

Tracing the examples through the new code: "FF8000" with 300 keeps its six digits, the alpha settles on 255, and the result is opaque with red 255, green 128 and blue 0 instead of the empty colour. "#F80" through the one-argument overload loses its '#', expands to "FF8800", skips the alpha parse because the length is six, and gives red 255, green 136, blue 0 at alpha 255. Before, that string gave Color.Empty.

Malformed input should still end quietly. A null string used to cause an exception on TrimStart that the catch absorbed; now ExpandColorDigits turns it into an empty string, and ColorFromDigits sees fewer than six digits and returns Color.Empty. Lengths of five or seven go the same way. "red" has a length the short form accepts, but it doubles to "rreedd" and the first channel fails to parse, so it also stays empty. White space inside a short form doubles into a blank pair, which fails as well.

One consequence is that a three- or four-letter word made only of hex letters, such as "bad", now reads as a colour. I accept that: it is a valid short colour by the same rule that makes "F80" valid, and no check could tell them apart. Nothing changes on the writing side, because the formatting helpers are not involved, so a colour read in short form should go out in full digits and the stored format stays the same.

The overload signatures stay as they are, which matters because SchemaExtGadgetEqt calls the one-argument version directly for its own background colour. It gains the short notation without any work there. The new helpers are private, since no other class has a reason to call them, and the digit counts and the opaque alpha get named constants next to the font-style bits, so the overloads and helpers agree on the same numbers.

Tests should pin the old behaviour first: six and eight digits with and without '#', the ignored first pair in the two-argument overload, and Color.Empty for null, five digits and a non-hex digit. Then come the new cases: three and four digits through both overloads, with "8F00" giving alpha 136 alone and the supplied opacity otherwise, and opacities of -20, 0, 255 and 300 against "FF8000". A ReadFrom test with bgOpacity at 300 would confirm that the clamp reaches the gadget's BackColor.

@@ -5,7 +5,8 @@
  * Schema and SchemaExtGadgetGraph: they parse hex colour strings to and from Color, convert a
  * four-bit integer to and from FontStyle, and map alignment words to and from the two alignment
  * enums. Colours are stored as six hex digits; the background alpha is kept in a separate
- * bgOpacity attribute and recombined on read.
+ * bgOpacity attribute and recombined on read. Reading also accepts the three-digit RGB and
+ * four-digit ARGB short forms.
  */
 using System;
 using System.Drawing;
@@ -176,8 +177,8 @@
                 m_StationDomain = reader.ReadValueAsAttribute<UInt32>("http://dev.jalmedor.eu/vision-proxy", "stationDomain", 0);
 
                 // Opacity becomes the background colour's alpha. The default 255 gives an opaque
-                // colour; a value outside 0..255 makes Color.FromArgb throw inside StringToColor,
-                // which then returns Color.Empty.
+                // colour; StringToColor moves a value outside 0..255 to the nearer end, so the
+                // colour itself is kept.
                 Int32 bgopacity = reader.ReadValueAsAttribute<Int32>("http://dev.jalmedor.eu/vision-proxy", "bgOpacity", 255);
 
                 m_ViewData.BackColor = StringToColor(reader.ReadValueAsAttribute<String>("http://dev.jalmedor.eu/vision-proxy", "backgroundColor", "000000"), bgopacity);
@@ -248,70 +249,45 @@
             const uint fsItalic = 0x0002;
             const uint fsUnderline = 0x0004;
             const uint fsStrikeout = 0x0008;
-            #endregion
-
-            /// <summary>
-            /// Takes leading '#' characters, then six hex digits (RRGGBB, alpha 255) or eight
-            /// (AARRGGBB). Any other length, a non-hex digit or a null string ends in Color.Empty,
-            /// because the exception is swallowed. Example: "#FF8000" gives R 255, G 128, B 0,
-            /// fully opaque.
+
+            /// <summary>
+            /// Lengths of the two full colour forms, RRGGBB and AARRGGBB, and the alpha of a colour
+            /// that names none.
+            /// </summary>
+            const Int32 rgbDigits = 6;
+            const Int32 argbDigits = 8;
+            const Int32 opaqueAlpha = 255;
+            #endregion
+
+            /// <summary>
+            /// Takes leading '#' characters, then RRGGBB (alpha 255) or AARRGGBB, or the short forms
+            /// RGB and ARGB, where each digit stands for a doubled pair. Any other length, a non-hex
+            /// digit or a null string gives Color.Empty. Example: "#F80" reads as "#FF8800", which is
+            /// R 255, G 136, B 0, fully opaque.
             /// </summary>
             internal static Color StringToColor(String rgb)
             {
-                try
-                {
-                    rgb = rgb.TrimStart('#');
-
-                    if (rgb.Length == 6)
-                    {
-                        return Color.FromArgb(
-                            Int32.Parse(rgb.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
-                            Int32.Parse(rgb.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
-                            Int32.Parse(rgb.Substring(4, 2), System.Globalization.NumberStyles.HexNumber));
-                    }
-                    else if (rgb.Length == 8)
-                    {
-                        return Color.FromArgb(
-                            Int32.Parse(rgb.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
-                            Int32.Parse(rgb.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
-                            Int32.Parse(rgb.Substring(4, 2), System.Globalization.NumberStyles.HexNumber),
-                            Int32.Parse(rgb.Substring(6, 2), System.Globalization.NumberStyles.HexNumber));
-                    }
-                }
-                catch { }
-
-                return Color.Empty;
-            }
-
-            /// <summary>
-            /// Same parsing, but the alpha comes from opacity every time: with eight digits the
-            /// first pair is skipped and only the last six are used. Example: ("80FF0000", 255)
-            /// gives opaque red.
+                String digits = ExpandColorDigits(rgb);
+                Int32 alpha = opaqueAlpha;
+
+                if (digits.Length == argbDigits && !TryParseChannel(digits, 0, out alpha))
+                {
+                    return Color.Empty;
+                }
+
+                return ColorFromDigits(digits, alpha);
+            }
+
+            /// <summary>
+            /// Same forms, but the alpha comes from opacity every time, limited to 0..255: an alpha
+            /// in the string is skipped without being parsed. Examples: ("80FF0000", 255) and
+            /// ("FF0000", 300) both give opaque red.
             /// </summary>
             internal static Color StringToColor(String rgb, Int32 opacity)
             {
-                try
-                {
-                    rgb = rgb.TrimStart('#');
-
-                    if (rgb.Length == 6)
-                    {
-                        return Color.FromArgb(opacity,
-                            Int32.Parse(rgb.Substring(0, 2), System.Globalization.NumberStyles.HexNumber),
-                            Int32.Parse(rgb.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
-                            Int32.Parse(rgb.Substring(4, 2), System.Globalization.NumberStyles.HexNumber));
-                    }
-                    else if (rgb.Length == 8)
-                    {
-                        return Color.FromArgb(opacity,
-                            Int32.Parse(rgb.Substring(2, 2), System.Globalization.NumberStyles.HexNumber),
-                            Int32.Parse(rgb.Substring(4, 2), System.Globalization.NumberStyles.HexNumber),
-                            Int32.Parse(rgb.Substring(6, 2), System.Globalization.NumberStyles.HexNumber));
-                    }
-                }
-                catch { }
-
-                return Color.Empty;
+                Int32 alpha = Math.Max(0, Math.Min(opaqueAlpha, opacity));
+
+                return ColorFromDigits(ExpandColorDigits(rgb), alpha);
             }
 
             /// <summary>
@@ -341,6 +317,64 @@
                 catch { }
 
                 return "";
+            }
+
+            /// <summary>
+            /// Removes leading '#' characters and doubles each digit of a short form, so "8F00"
+            /// becomes "88FF0000". The result has six or eight characters, or none when the string
+            /// is null or has another length; the characters are not checked here.
+            /// </summary>
+            private static String ExpandColorDigits(String rgb)
+            {
+                if (rgb == null)
+                {
+                    return String.Empty;
+                }
+
+                String digits = rgb.TrimStart('#');
+
+                if (digits.Length == 3 || digits.Length == 4)
+                {
+                    String expanded = String.Empty;
+
+                    foreach (Char digit in digits)
+                    {
+                        expanded += new String(digit, 2);
+                    }
+
+                    return expanded;
+                }
+
+                return (digits.Length == rgbDigits || digits.Length == argbDigits) ? digits : String.Empty;
+            }
+
+            /// <summary>
+            /// Builds the colour from the last six digits and the given alpha, which must already
+            /// lie in 0..255. Too few digits or a malformed pair gives Color.Empty.
+            /// </summary>
+            private static Color ColorFromDigits(String digits, Int32 alpha)
+            {
+                Int32 start = digits.Length - rgbDigits;
+                Int32 red, green, blue;
+
+                if (start >= 0
+                    && TryParseChannel(digits, start, out red)
+                    && TryParseChannel(digits, start + 2, out green)
+                    && TryParseChannel(digits, start + 4, out blue))
+                {
+                    return Color.FromArgb(alpha, red, green, blue);
+                }
+
+                return Color.Empty;
+            }
+
+            /// <summary>
+            /// Reads the two hex digits at index as one channel value.
+            /// </summary>
+            private static Boolean TryParseChannel(String digits, Int32 index, out Int32 value)
+            {
+                return Int32.TryParse(digits.Substring(index, 2), System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out value);
             }
 
             /// <summary>
